On SIPNumUpDown, one press of the up or down button moves the value by one step, however long the finger stays on it. Reaching a distant value therefore takes one tap per step, which is tedious on a touch screen. Holding a button should keep stepping after a short delay, speeding up when held for longer, and stop on release, at a limit without RollOver, or when the control becomes unusable. While the pointer is off the button, stepping should pause. A short tap must still give exactly one step, and releasing after a hold must not add another.

The two buttons are wired in the constructor through Click only: buttonUp calls Step with Keys.Up and buttonDown calls Step with Keys.Down. A Click comes once per press, when the button is released, so the length of the press plays no part. Someone who holds the up button for two seconds sees nothing happen during those seconds and gets a single step at the end.

The class describes itself as number entry for touch use, so the tap count matters. An operator moving a minutes field from 5 to 45 needs forty separate taps if a step is one unit. Typing into ValueBox is an alternative, but the buttons exist so that small adjustments do not need it, and today they only serve very small ones. Press-and-hold is what people expect of an up/down control.

What I want is a timer that starts on MouseDown and calls the same Step method the click uses. Reusing Step matters: the summary says the buttons step like the arrow keys, within Minimum and Maximum and wrapping when RollOver is set, and the ReadOnly guard sits in Step as well. If every repeat goes through it, a hold means nothing more than many taps in quick succession, and I need no second copy of the limit or wrapping rules.

The alternative is to step at once on MouseDown and drop the Click handler. It feels slightly snappier, but it changes when a tap takes effect, and it would lose any Click that arises without a mouse press, such as from the keyboard. I prefer to leave the tap as it is: Click still steps, and the timer only adds something once the press has lasted 500 milliseconds. Growing the step size during a hold is another option, but then the value would skip numbers and be harder to land on, so I shorten the interval instead.

That leaves the Click that follows a hold. If six repeats have run and the finger lifts over the button, the release still raises Click, and the value would go one step further than what the operator saw when letting go. So I count the repeats since the press, and the click handler steps only when the count is zero, then resets it. Windows Forms normally raises Click before MouseUp, but a custom button may do it differently, so MouseUp leaves the count alone when the release is over the button. Either order then gives the same result.

When the release is outside the button, no Click normally follows, and a count left over could swallow a later keyboard click. MouseUp therefore clears the count if the pointer is outside the client rectangle. While the pointer is outside during a hold, the timer keeps running but does not step, so sliding off pauses and sliding back resumes. A new left press also starts from zero.

Take a value of 10 with a step of one and a button held for about 1.05 seconds. With the present handlers the value becomes 11 on release. With the timer, the repeats fall nominally at 500, 600, 700, 800, 900 and 1000 milliseconds, so the value reaches 16 and the release adds nothing. A tap of 200 milliseconds never reaches the first tick and gives 11 both before and after. From the tenth repeat on, the interval drops from 100 to 40 milliseconds, which helps with wide ranges while a short hold stays easy to control.

At a limit the repeat should end rather than tick idly. I compare Value before and after each step and stop when it has not moved. With a Maximum of 23, RollOver off and a value of 21, the first repeat gives 22, the second 23, and the third changes nothing and ends the run; the count is above zero, so the release is still ignored. With RollOver on, the value keeps changing and the hold goes round, which is consistent with what repeated taps do. The hours field in the events form sets RollOver, so a long hold there cycles through the hours.

The less comfortable part is that each step can run caller code. The events form attaches a TimeChanged handler to ValueChanged, and that event will probably fire for every repeat, as it does for every tap. A handler could be slow, open a dialog or close the form. The tick therefore stops the timer before stepping and restarts it only afterwards, so steps do not pile up in a nested message loop. If the repeat has been ended in the meantime, for instance because the control has been disposed, the button reference is null and the timer is not restarted.

A release can also go missing, for example when the button is disabled or hidden in the middle of a press, or when a dialog takes the mouse. Relying on MouseUp alone could leave the value running away by itself, which is the worst possible fault for a control like this. So each tick first checks that the button is enabled and visible and that the left mouse button is still down, and otherwise ends the run. Enabled and Visible take parent controls into account, so a disabled or hidden panel is covered too.

The timer is a component of its own and is not in the Controls collection, so the control has to dispose of it. I add a Dispose override that ends any repeat and then disposes the timer before calling the base. I write the timer's type with its full namespace so that no other Timer in scope can be picked up by accident. Nothing public is added, and existing callers need no change; the only thing they notice is that a long press now moves the value, and raises its events, several times.

Two points still have to be checked outside this code. ColoredButton must raise MouseDown and MouseUp in the usual way; if it handles them without passing them on, taps go on working but holding does nothing. On a touch panel, the Windows press-and-hold gesture for a right click can also hold back the mouse press until the finger lifts, in which case that gesture has to be turned off on the device for the repeat to be of use.

A test should pin down the tap first: a press and release under the delay gives exactly one step. Then a hold of several repeats followed by a release over the button should leave the value where the last repeat put it. Further cases are a hold reaching Maximum with RollOver off, the same with RollOver on, a release outside the button followed by an ordinary tap, and ReadOnly being set in a ValueChanged handler during a hold, after which the value must not move again. Exact tick times should not be asserted, since the Windows Forms timer is only approximate.

@@ -7,22 +7,40 @@
 	/// <summary>
 	/// Number entry for touch use: a SIPNumericBox (ValueBox) with an up and a down button beside
 	/// it. The buttons step the value like the arrow keys do in the box, within Minimum and
-	/// Maximum, wrapping round when RollOver is set.
+	/// Maximum, wrapping round when RollOver is set. A button that is held down repeats its step,
+	/// faster after a while, until it is released or the value no longer changes.
 	/// </summary>
 	public class SIPNumUpDown : UserControl
 	{
+		// Holding a button: the delay before the first repeat, the interval between repeats, and
+		// the shorter interval used once FastAfterSteps repeats are done. Times in milliseconds.
+		private const int RepeatDelay = 500;
+		private const int RepeatInterval = 100;
+		private const int FastRepeatInterval = 40;
+		private const int FastAfterSteps = 10;
+
 		public readonly SIPNumericBox ValueBox = new SIPNumericBox();
 		private readonly ColoredButton buttonUp = new ColoredButton();
 		private readonly ColoredButton buttonDown = new ColoredButton();
 		private double lastValue;
 		private bool _useBitmap;
+		private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+		// The button being held, null when no repeat is running.
+		private Control repeatButton;
+		// Repeats done since the button was pressed.
+		private int repeatCount;
 
 		public event EventHandler ValueChanged;
 
 		public SIPNumUpDown()
 		{
-			buttonUp.Click += delegate { Step(Keys.Up); };
-			buttonDown.Click += delegate { Step(Keys.Down); };
+			buttonUp.Click += delegate { ButtonClicked(Keys.Up); };
+			buttonUp.MouseDown += Button_MouseDown;
+			buttonUp.MouseUp += Button_MouseUp;
+			buttonDown.Click += delegate { ButtonClicked(Keys.Down); };
+			buttonDown.MouseDown += Button_MouseDown;
+			buttonDown.MouseUp += Button_MouseUp;
+			repeatTimer.Tick += RepeatTimer_Tick;
 			ValueBox.TextChanged += ValueBox_TextChanged;
 			ValueBox.Click += delegate { OnClick(EventArgs.Empty); };
 			Controls.Add(ValueBox);
@@ -105,6 +123,73 @@
 			set { ValueBox.Text = value; }
 		}
 
+		private void ButtonClicked(Keys key)
+		{
+			StopRepeat();
+			// The click that ends a hold is no further step.
+			bool held = repeatCount > 0;
+			repeatCount = 0;
+			if (!held)
+			{
+				Step(key);
+			}
+		}
+
+		private void Button_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			repeatButton = (Control)sender;
+			repeatCount = 0;
+			repeatTimer.Interval = RepeatDelay;
+			repeatTimer.Start();
+		}
+
+		private void Button_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopRepeat();
+			if (!((Control)sender).ClientRectangle.Contains(e.Location))
+			{
+				// Released beside the button: no click follows that would reset the count.
+				repeatCount = 0;
+			}
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped during the step, as a ValueChanged handler may be slow or open a dialog.
+			repeatTimer.Stop();
+			if (repeatButton == null || !repeatButton.Enabled || !repeatButton.Visible
+				|| (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				StopRepeat();
+				return;
+			}
+			// Pause while the pointer is beside the button.
+			if (repeatButton.ClientRectangle.Contains(repeatButton.PointToClient(Control.MousePosition)))
+			{
+				double before = Value;
+				repeatCount++;
+				Step(repeatButton == buttonUp ? Keys.Up : Keys.Down);
+				// Ended by a handler, or at Minimum or Maximum.
+				if (repeatButton == null || Value == before)
+				{
+					StopRepeat();
+					return;
+				}
+			}
+			repeatTimer.Interval = repeatCount < FastAfterSteps ? RepeatInterval : FastRepeatInterval;
+			repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			repeatTimer.Stop();
+			repeatButton = null;
+		}
+
 		private void Step(Keys key)
 		{
 			if (!ReadOnly)
@@ -121,6 +206,16 @@
 				lastValue = ValueBox.Value;
 				ValueChanged?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopRepeat();
+				repeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
